Nothing in the watch session details control itself gives screen readers a name or role for it, so users who rely on one cannot tell which pane they are in. It should be exposed as a pane under its existing title, while still respecting any accessible name set explicitly on it.

The control already has a human-readable title: InnerTitle holds "Watch Session Details", and its comment says the value goes to the base and matches the registered one. That serves registration and whatever the base does with a title, but it is not an accessible name. The class supplies no automation peer of its own, so what assistive technology sees is whatever the inherited behaviour offers. For a plain user control that is probably nothing useful: no name, and no role that marks it as a pane. I still have to check that the base does not already set a name or supply a peer.

The title is the right text to announce because sighted users presumably see the same one, and reusing the constant avoids a third copy of the string. I could set the automation name as an attached property in the constructor, but that gives only a name, and it would overwrite one set in markup if it ran after the markup loads. Overriding OnCreateAutomationPeer with a small peer derived from FrameworkElementAutomationPeer covers both name and role, and leaves the inherited handling of children alone, so the grid content remains reachable.

The peer asks the inherited GetNameCore first and falls back to the title only when that gives an empty string. With no explicit name, the control itself provides no fallback today; afterwards the peer returns "Watch Session Details". With an automation name of "Sessions this week" set on the control, the peer returns "Sessions this week", so an explicit choice is never hidden. The control type becomes Pane in both cases.

The peer is a private nested class, which lets it read the private constant and adds nothing to the public surface. It is partial because the WinRT source generators want that of types handed to the framework. The InnerTitle comment should mention the second use, since changing the title now also changes what is spoken. A UI test should create the peer for the control and pin down three things: the Pane control type, the title as the default name, and an explicit name taking precedence.

@@ -1,5 +1,6 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
+using Microsoft.UI.Xaml.Automation.Peers;
 using NorveRix.Controls.Interfaces.WatchSessions;
 using NorveRix.Controls.Shared.UiBases;
 using VaraniumSharp.Attributes;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Kept equal to the title in the DisplayComponent attribute so the title passed to the base
-    /// matches the one the component is registered under.
+    /// matches the one the component is registered under. It is also the default name reported to
+    /// assistive technology.
     /// </summary>
     private const string InnerTitle = "Watch Session Details";
     /// <summary>
@@ -51,6 +53,23 @@
     public WatchSessionContext Context { get; }
 
     /// <summary>
+    /// Exposes the control to assistive technology as a pane named after its title.
+    /// </summary>
+    protected override AutomationPeer OnCreateAutomationPeer() => new TitledPanePeer(this);
+
+    private sealed partial class TitledPanePeer : FrameworkElementAutomationPeer
+    {
+        public TitledPanePeer(WatchSessions owner) : base(owner)
+        {
+        }
+
+        protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Pane;
+
+        // A name set explicitly on the control wins over the title.
+        protected override string GetNameCore() => base.GetNameCore() is { Length: > 0 } name ? name : InnerTitle;
+    }
+
+    /// <summary>
     /// Height and Width are explicit interface members that forward to the framework element's own
     /// size, so the interface and the layout always agree; JsonIgnore keeps them out of serialized
     /// state.
